Two polling waits in the Uranus tests add needless delay to every run. Waiting for the core web service to answer sleeps 300 ms between attempts. Each failed attempt leaves a faulted client behind. Waiting for the reader folder to empty before a finger is placed sleeps 100 ms per poll. Both waits should end soon after their condition holds, with the same overall time limits and failures.

Two helpers do the waiting, and every test that starts the service or places a finger pays for them. `UranusCore()` counts attempts. Each attempt builds a new `UranusCoreClient`, calls `GetRegisteredPersons(0, 1)` and, on `EndpointNotFoundException`, sleeps 300 ms while `attempt < 100`. So once the service starts listening, the test can sit idle for up to 300 ms before it notices. `PlaceFinger` waits for the previous image to be picked up by calling `Directory.GetFiles(reader)`, comparing the array length with zero and sleeping 100 ms per round, for at most 100 rounds.

The simplest fix is to shrink the sleeps, but with attempt counters that would also shrink the overall limits. Raising the counters to keep about 30 and 10 seconds would tie them to the sleep length again, and the old counts never included the time the calls themselves take. I will measure elapsed time with a `Stopwatch`, which is already available through `System.Diagnostics`. `UranusCore()` then polls every 50 ms and lets the exception escape once 30000 ms have passed, using the same `when` filter pattern as today. `PlaceFinger` polls every 20 ms and asserts that less than 10000 ms have passed. Its check still runs before each sleep, as the present `Assert.True(wait < 100)` does, so the limit is the same and is no looser.

More frequent polling makes the cost of each round matter more. In `UranusCore()` I build the client before the `try` so the `catch` can call `Abort()` on it. Without that, each failed round leaves a faulted channel behind, and at a 50 ms interval that could be hundreds of them. Building the client outside the `try` changes nothing, because the constructor does not throw `EndpointNotFoundException`. In `PlaceFinger`, `Directory.EnumerateFiles(reader).Any()` stops at the first entry instead of building the whole array, and `System.Linq` is already imported. The `Directory.Exists` guard stays first, so a reader folder that does not exist yet still skips the wait, as it does now.

Two examples show the gain. Say the core starts listening 10 ms after a failed attempt. Today the next attempt comes about 290 ms later. With the new lines it comes about 40 ms later. Say the reader takes the previous image 5 ms after a poll. Today the finger goes down about 95 ms later, and now about 15 ms later. This happens on every `PlaceFinger` after the first in the capture and core tests. If the core never comes up, the old code failed after its 101st attempt, about 30 seconds plus call time. The new code fails on the first attempt that sees 30000 ms elapsed, with the same exception.

The comment above the loop in `UranusCore()` still describes 101 attempts 300 ms apart, so it has to be rewritten. The comment on the `PlaceFinger` wait needs the same treatment. No assertion or return value changes. The existing tests cover both paths: the two mono-service tests through `UranusCore()`, and both capture flows through `PlaceFinger`.

@@ -74,20 +74,23 @@
         /// </summary>
         public static UranusCoreClient UranusCore()
         {
-            // This makes up to 101 attempts, 300 ms apart, which is about 30 seconds. At attempt
-            // 100 the filter no longer matches, so the EndpointNotFoundException escapes and fails
-            // the test.
-            for (int attempt = 0; ; attempt++)
-            {
+            // This polls every 50 ms, so the client is returned soon after the core starts
+            // listening. Once 30 seconds have passed the filter no longer matches, so the
+            // EndpointNotFoundException escapes and fails the test. A client whose call failed is
+            // aborted before the next attempt, so faulted channels do not pile up.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                UranusCoreClient client = new UranusCoreClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:22962/Uranus/UranusCore"));
                 try
                 {
-                    UranusCoreClient client = new UranusCoreClient(new BasicHttpBinding(), new EndpointAddress("http://localhost:22962/Uranus/UranusCore"));
                     client.GetRegisteredPersons(0, 1);
                     return client;
                 }
-                catch (EndpointNotFoundException) when (attempt < 100)
+                catch (EndpointNotFoundException) when (waited.ElapsedMilliseconds < 30000)
                 {
-                    Thread.Sleep(300);
+                    client.Abort();
+                    Thread.Sleep(50);
                 }
             }
         }
@@ -152,12 +155,13 @@
         /// </summary>
         static byte[] PlaceFinger(string reader)
         {
-            // This waits up to about 10 seconds, in 100 polls of 100 ms, for the previous image to
-            // be taken from the folder.
-            for (int wait = 0; Directory.Exists(reader) && Directory.GetFiles(reader).Length > 0; wait++)
-            {
-                Assert.True(wait < 100);
-                Thread.Sleep(100);
+            // This waits up to 10 seconds, polling every 20 ms, for the previous image to be taken
+            // from the folder, so the next finger goes down as soon as the reader is free.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Directory.Exists(reader) && Directory.EnumerateFiles(reader).Any())
+            {
+                Assert.True(waited.ElapsedMilliseconds < 10000);
+                Thread.Sleep(20);
             }
             byte[] pixels = new byte[Size * Size];
             for (int i = 0; i < pixels.Length; i++)
